Saving a report memo row whose memo text and memo number have not changed still marks both columns as modified. Callers need a way to write both values so that only real differences count as modifications, and to learn whether anything changed. Plain property assignment must keep working as it does today.

The RptMemo setter calls ReportPropertyChanging, stores the value and calls ReportPropertyChanged without first comparing the new value with the one in _RptMemo. The RptMemoNo setter does the same. An edit form that writes both fields back on save therefore marks them modified even when the user has changed nothing. If RptMemo holds "Late filing" and a caller assigns "Late filing" again, the change is still reported, and the caller gets no hint that the assignment was redundant.

The obvious alternative is an equality check inside the two setters. I decide against it because it changes what every plain assignment does. Two object contexts expose sets of this entity, and some code behind them may assign an unchanged memo precisely to force the column into an update. I would have to check that before touching the setters. A separate method, UpdateMemo, leaves them alone and makes the comparison something a caller chooses. It handles both values in one call, because a save usually has both at hand, and it returns a bool so that the caller can skip further work when nothing differs.

UpdateMemo compares against the fields but assigns through the properties, so a real change still goes through SetValidValue and both report calls. With RptMemo "Late filing" and RptMemoNo "12", calling it with the same two values assigns nothing and returns false. Calling it with "Late filing" and "13" assigns only RptMemoNo and returns true. The string comparison is ordinal, so a difference in letter case counts as a change, and so does null against an empty string. Two nulls are equal, so a row with no memo stays untouched.

A test should pin down those two calls and the null against empty string case, and check through the PropertyChanged event which property names are reported. It should also confirm that assigning an equal value directly to RptMemo still raises the event. The comments in both setters should point to the new method, since that is where a reader meets the missing comparison.

@@ -87,7 +87,7 @@
             {
                 ReportPropertyChanging("RptMemo");
                 // The memo text may be null. The setter has no equality guard, so any assignment
-                // marks it modified.
+                // marks it modified. UpdateMemo skips a value that is already held.
                 _RptMemo = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("RptMemo");
             }
@@ -105,11 +105,32 @@
             set
             {
                 ReportPropertyChanging("RptMemoNo");
+                // No equality guard here either; see UpdateMemo.
                 _RptMemoNo = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("RptMemoNo");
             }
         }
         private string _RptMemoNo;
         #endregion
+
+        /// <summary>
+        /// Assigns only the values that differ from the current ones, so equal values are not marked
+        /// modified. Returns true if either was assigned. Null and an empty string count as different.
+        /// </summary>
+        public bool UpdateMemo(string rptMemo, string rptMemoNo)
+        {
+            bool changed = false;
+            if (_RptMemo != rptMemo)
+            {
+                RptMemo = rptMemo;
+                changed = true;
+            }
+            if (_RptMemoNo != rptMemoNo)
+            {
+                RptMemoNo = rptMemoNo;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
